Deleting snapshots can fail without the user ever learning of it. When the storage service refuses a request for a blob, that blob is dropped silently and the run ends as if everything had been deleted. After the progress dialog closes, the user should be told which blobs still have snapshots because of an error, and why, including when the run was cancelled partway. A long list must stay readable. A snapshot that is already gone when its turn comes is no failure and must not keep the blob's remaining snapshots from being deleted. A clean run stays quiet.

The weak point is the handler around the service calls for one blob. It lists the blob's snapshots and deletes them one after another, and if either call throws a StorageException the handler is empty. The comment above it describes the intent: a failure stops only that blob, and the other blobs carry on. That part is sensible for a bulk operation. What is missing is any trace of the failure.

The consequence matters because the command is about removing data. Someone who deletes snapshots to free space, or to be able to delete the blobs afterwards, sees the dialog close and reasonably concludes that the snapshots are gone. If the service turned some requests down, the only way to find out is to look at every blob again by hand.

Take a blob photos/a.jpg with three snapshots, where the service refuses to delete the second. Under the present lines the first is deleted, the second throws, the third is never attempted, and nothing is said. With the new lines the deletions go the same way, but an entry holding the path photos/a.jpg and the text of the exception is kept, and once the progress dialog is closed a message box opens with "Some snapshots could not be deleted. Blobs affected: 1" and, under a blank line, that path with its reason.

I keep the rule that a real refusal ends the work on that blob. Pressing on through the remaining snapshots would be possible, but a refusal such as a missing permission or a lease most likely applies to all of them, and it would turn one failed request into many. It would also force me to decide which of several messages to show for a blob. One blob, one entry, with the first reason, is easy to read and leaves the existing policy alone.

There is one exception to that rule. Between listing the snapshots and deleting them, somebody else may delete one, and the service then answers with not found. The user wanted that snapshot gone and it is gone, so putting it in a failure report would be misleading. Today such an answer also leaves the loop, so with three snapshots of which the second has vanished, the third survives silently. With the new lines the not-found answer is passed over, the third snapshot is deleted, and no entry is made.

I recognise that case by the HTTP status carried in the exception's RequestInformation, not by its message, since message text is no stable thing to compare. If there is no request information, the exception counts as a failure, which is the safer side: better to report one blob too many than to hide one. The check applies to deleting a single snapshot only. If the listing itself fails, for whatever reason, I know nothing about the blob's snapshots, so the blob is reported.

A message box at the moment of each failure would be the most direct way to report, but it is the wrong one here. The work runs in parallel on several workers, and a prompt for each refused blob would either stack up or hold the run while the user clicks. Throwing out of the parallel body is no better, because the handler below it suppresses every exception and other blobs would lose their turn. So the failures are collected during the run and shown together at the end.

Several workers can fail at the same moment, so the collection has to tolerate concurrent additions. A ConcurrentQueue does that without a lock of my own. It is created next to the cancellation source, before the worker starts, so that both the worker and the code after the finally block can reach it. The report works on an array copied from the queue, so its count and its lines agree with each other.

The report comes after the finally block for two reasons. The progress dialog is closed and disposed by then, so the message box does not compete with it and can belong to the main window. The path that reports a general error should also not be followed by a second box; the catch block probably returns before this point, as its neighbouring code suggests, and that is worth confirming when I try it. The await resumes on the captured UI context, so I need no extra marshalling.

Cancellation needs a moment's thought. Exceptions of the parallel phase, cancellation included, are swallowed, and stopping midway ends like a normal run. That means the report is reached after a cancel as well, and I want that: the snapshots deleted so far stay deleted, and the blobs that had already failed are still worth knowing. I add that to the comment there. Blobs that were simply never reached are not listed, because the user chose to stop and nothing went wrong with them.

For the blob's name I use the container name and the blob name joined by a slash. The progress dialog has a shorter label, but several containers can be processed in one run, and two blobs both called a.jpg must be distinguishable in a list that is read after the fact. The lines are sorted by that path with an ordinal comparison, since the order in which parallel workers fail is arbitrary and would make the same situation look different each time.

The box also has to stay usable when everything fails, for example with credentials that allow listing but not deleting. I limit it to ten blobs. With twelve failures the heading says 12, ten lines follow, and the last line reads "... and 2 more". With exactly ten there is no such last line, because the comparison is strictly greater than the limit. With none, the method returns at once and a clean run shows nothing new.

The texts are the least elegant part. The window title comes from Resources, and the two new sentences belong there too in the long run. I keep them as named constants at the top of the class, so moving them into the resources later is a small step. Menu entries for accounts and folders create this command by its type alone, so I add no constructor and no setting; the limit is a private constant.

A test should pin down four things: a refused delete yields one entry for its blob while other blobs are still processed; a not-found answer yields none and the following snapshot is still deleted; a failed listing is reported; and the report's boundary between ten and eleven failures is right. The box itself goes through a static call, so the last point is best checked by hand unless the text building is separated one day. I leave the handler that suppresses unexpected exceptions of the whole parallel phase as it is, since those are not tied to a blob and this report is about blobs.

@@ -5,10 +5,14 @@
  * confirmation on the UI thread. A worker task then expands containers into their blobs and, in
  * parallel, lists and deletes each blob's snapshots. One CancellationTokenSource is shared by the
  * confirmation prompt, the progress callbacks and the dialog's cancel button, and the dialog is
- * closed in every outcome.
+ * closed in every outcome. Blobs whose snapshots could not be deleted because of a storage error
+ * are collected during the run and listed in a single message box after the dialog has closed.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,6 +30,22 @@
 {
     internal class DeleteSnapshotsCommand : CommandBase
     {
+        // The closing report names at most this many blobs, so the message box stays readable when
+        // a whole container fails.
+        private const int MaxReportedFailures = 10;
+        private const string FailureHeading = "Some snapshots could not be deleted. Blobs affected: {0}";
+        private const string MoreFailures = "... and {0} more";
+
+        /// <summary>
+        /// A blob that kept at least one snapshot, or whose snapshots could not be listed, together
+        /// with the reason given by the storage service.
+        /// </summary>
+        private sealed class SnapshotFailure
+        {
+            public string BlobPath { get; set; }
+            public string Message { get; set; }
+        }
+
         /// <summary>
         /// The read-only check on the parent comes first, so a read-only account disables the
         /// command even when items are selected.
@@ -81,6 +101,8 @@
             // The shown dialog's handle is passed to discovery as its owner window.
             var handleRef = dialog.HandleRef;
             var token = new CancellationTokenSource();
+            // Filled by the parallel workers, read once they are done and the dialog is closed.
+            var failures = new ConcurrentQueue<SnapshotFailure>();
             // Send is synchronous, so each progress report blocks the worker until the UI thread
             // has added inc to TotalCount; incSize is ignored.
             Action<ulong, ulong> progress = (inc, incSize) => context.Send(_ =>
@@ -116,7 +138,7 @@
                     token.Token.ThrowIfCancellationRequested();
                     // Every exception from the parallel phase, cancellation included, is swallowed
                     // below, so stopping midway ends like a normal run and snapshots already
-                    // deleted stay deleted.
+                    // deleted stay deleted. Failures collected before the stop are still reported.
                     try
                     {
                         // Indexes 0 to Count - 1 are spread over TaskHelper.Dop concurrent
@@ -155,10 +177,29 @@
                                     // carry on.
                                     var snapshots = await item.Blob.ListSnapshotsAsync();
                                     foreach (var snapshot in snapshots)
-                                        await item.Blob.DeleteSnapshotAsync(snapshot.Snapshot);
+                                    {
+                                        try
+                                        {
+                                            await item.Blob.DeleteSnapshotAsync(snapshot.Snapshot);
+                                        }
+                                        catch (StorageException err)
+                                        {
+                                            // A snapshot that vanished since the listing is what
+                                            // the user asked for, so the loop goes on.
+                                            if (!IsAlreadyGone(err))
+                                                throw;
+                                        }
+                                    }
                                 }
-                                catch (StorageException)
+                                catch (StorageException err)
                                 {
+                                    // The container name is included because one run can cover
+                                    // several containers with equally named blobs.
+                                    failures.Enqueue(new SnapshotFailure
+                                    {
+                                        BlobPath = string.Format("{0}/{1}", item.Blob.Container.Name, item.Blob.Name),
+                                        Message = err.GetExceptionMessage()
+                                    });
                                 }
                             }
                         }, token.Token);
@@ -188,6 +229,37 @@
                 dialog.CloseDialog();
                 dialog.Dispose();
             }
+            // Reached after a full run and after a cancel during the deletions.
+            ReportFailures(failures.ToArray());
+        }
+
+        /// <summary>
+        /// True when the service answered that the snapshot does not exist. Without any request
+        /// information the error counts as a real failure.
+        /// </summary>
+        private static bool IsAlreadyGone(StorageException err)
+        {
+            return err.RequestInformation != null
+                && err.RequestInformation.HttpStatusCode == (int)HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Lists the failed blobs with their reasons in one message box; shows nothing when there
+        /// are none.
+        /// </summary>
+        private static void ReportFailures(ICollection<SnapshotFailure> failures)
+        {
+            if (failures.Count == 0) return;
+            var lines = new List<string> { string.Format(FailureHeading, failures.Count), string.Empty };
+            // The workers fail in arbitrary order, so the list is sorted by path.
+            lines.AddRange(failures
+                .OrderBy(f => f.BlobPath, StringComparer.Ordinal)
+                .Take(MaxReportedFailures)
+                .Select(f => string.Format("{0}: {1}", f.BlobPath, f.Message)));
+            if (failures.Count > MaxReportedFailures)
+                lines.Add(string.Format(MoreFailures, failures.Count - MaxReportedFailures));
+            Common.TaskDialogMessageBox.Show(new Win32Window(ApplicationHelper.HandleRef),
+                string.Join(Environment.NewLine, lines), Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
